The distribution box command takes its placement level only from the level tied to the active view. A 3D view has no such level, so the command cannot place a box there, even when the user has set a horizontal work plane and the intended storey is clear. Please let the command work in those views by choosing the storey the work plane belongs to, including when the plane sits somewhat above its level or below the lowest one. Views with their own level must behave as today, and a sloped or vertical work plane should still yield no level.

The level the box goes on lives in referenceLevel, and while that field is null Do fills it from one source, the GenLevel of the active view. A plan view has a GenLevel. A 3D view does not, so there the field stays null after the assignment and the rest of the round has no level to work with. The comment that follows says an interrupted dialog is reopened even without a valid level, so the ordinary first round is probably the one that stops with an error, which I should confirm in the branch below.

The user of a 3D view has often already said which storey is meant, by setting a work plane. Picking a point in such a view needs a work plane anyway, so the information is there at the moment the command needs it. The gap is only that nothing translates the plane into a level. I add that as a second source behind the null-coalescing operator, so it is consulted only when GenLevel gives nothing. A view with its own level never reaches the new code and gets exactly the level it gets now.

I consider asking the user to choose a level from a list, but that adds a question whose answer the work plane usually already contains. Taking the level nearest to the plane is the other obvious rule, and it fails for a common habit: people set a work plane close under the ceiling. Duct equipment belongs to the storey below that plane, not to the floor above it. So the rule is the highest level at or below the plane.

Two inputs show the difference. Take levels at 0 ft and 10 ft and a 3D view whose horizontal work plane is at 9 ft. Under the present line GenLevel is null and referenceLevel remains null. Under the new line the levels are sorted, the last one not above 9.001 ft is the one at 0 ft, and that becomes referenceLevel; a nearest-level rule would give the 10 ft one. In a plan view of the 10 ft level, both the present and the new line give the 10 ft level.

The comparison has a small tolerance, 0.001 ft, because a work plane set on a level can carry floating-point noise. Without it, a plane that is meant to be at 10 ft but reads a hair less would drop to the storey below. With a plane at 9.9999 ft the limit is 10.0009 ft, so the 10 ft level is still chosen. If every level is above the plane, for instance a plane at -3 ft under a lowest level at 0 ft, I fall back to the lowest level, since a box below it is still most sensibly measured from there.

Orientation and units of height need care. A sloped or vertical plane has no single height, so I test that its normal is parallel to the Z axis, in either direction, and return null otherwise; a null sketch plane gives the same result, so those views keep a null level as now. For the height I compare the plane's origin with ProjectElevation and not Elevation, because Elevation can be reported from a different base than the project origin. In a project with a shifted base, mixing the two would pick the wrong storey.

The summary on referenceLevel says it is taken from the active view, which becomes incomplete, so it has to mention the work plane too. The null check around the assignment stays, so a level found this way is kept for later rounds just like one from the view. The work plane decides only the level; the vertical offset is probably still the one entered in the dialog, and I leave that alone.

A test should pin the 9 ft and -3 ft cases, a plane lying exactly on a level, a downward-facing horizontal plane, a vertical plane that yields no level, a document whose elevation base is shifted, and a plan view whose work plane is at another storey, where the view's own level must win.

@@ -45,7 +45,8 @@
         /// </summary>
         private readonly int partClassId;
         /// <summary>
-        /// Level the box is placed on. It is taken from the active view on the first round that
+        /// Level the box is placed on. It is taken from the active view, or from the view's
+        /// horizontal work plane when the view has no level of its own, on the first round that
         /// finds it null, then kept for later rounds.
         /// </summary>
         private Level? referenceLevel;
@@ -66,6 +67,11 @@
         private double offsetMm;
         private string? classificationGuid;
         private readonly string familyNameConst = "DistributionBox";
+        /// <summary>
+        /// How far, in Revit internal feet, a level may lie above the work plane and still count as
+        /// being at the same height.
+        /// </summary>
+        private const double levelToleranceFeet = 0.001;
         public GenericDistributionBoxCreator( UIApplication uiApp, int partClass) : base(uiApp)
         {
             partClassId = partClass;
@@ -104,7 +110,9 @@
                 succeeded = false;
                 if (referenceLevel == null)
                 {
-                    referenceLevel = Document?.ActiveView?.GenLevel;
+                    // 3D views, for example, have no level of their own; there the work plane
+                    // tells which storey is meant.
+                    referenceLevel = Document?.ActiveView?.GenLevel ?? FindWorkPlaneLevel();
                 }
 
                 // An interrupted dialog is reopened even without a valid level. Otherwise a
@@ -241,6 +249,35 @@
 
             MTrace.WriteLine(MTrace.Note, $"GenericDistributionBoxCreator end: Result {succeeded}");
             return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the highest level at or below the active view's work plane, or the lowest level
+        /// when all of them are above it. For example, with levels at 0 ft and 10 ft, a work plane
+        /// at 9 ft gives the level at 0 ft. Returns null when the view has no work plane, the work
+        /// plane is not horizontal or the document has no levels.
+        /// </summary>
+        private Level? FindWorkPlaneLevel()
+        {
+            Plane? workPlane = Document?.ActiveView?.SketchPlane?.GetPlane();
+
+            // A sloped or vertical work plane has no single height to compare levels with.
+            if (workPlane == null || !workPlane.Normal.CrossProduct(XYZ.BasisZ).IsZeroLength())
+            {
+                return null;
+            }
+
+            // ProjectElevation is measured from the project origin, like the plane's origin.
+            // Elevation may be measured from another base.
+            double planeHeight = workPlane.Origin.Z;
+            List<Level> levels = new FilteredElementCollector(Document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(item => item.ProjectElevation)
+                .ToList();
+
+            return levels.LastOrDefault(item => item.ProjectElevation <= planeHeight + levelToleranceFeet)
+                ?? levels.FirstOrDefault();
         }
 
         /// <summary>
